The inflater does not handle damaged input reliably. A block header with an undefined type can be skipped as if it were an empty block. A match that reaches back before the start of the output yields zero bytes that look like real data. Compressed input that stops early surfaces as an arithmetic overflow. A reader that has already failed can also be read again and carries on from a lost position. Each of these should fail as invalid data, or as an unexpected end of stream for short input, so corruption never passes for content. Valid input must decode as before.

The common thread is that decoding goes on, or fails for the wrong reason, after the input has stopped making sense. A Huffman stream has no redundancy to speak of, so one bad value shifts the meaning of everything after it. The decoder has to stop at the first value that cannot be right, and stop with an exception that describes the data. I see four places where that does not happen, and they are small enough to settle together.

The first is the block header. A recognised type sets up its own state, such as storedRemaining = 0 and blockEnded = false in the last branch. A type that matches no branch falls straight through to return true, so ReadInflated believes it has a usable block. The type takes four bits, which allows 16 values, and only 5, 10 and 14 mean anything. For the other 13, the state is whatever the previous block left behind.

After a finished block, that leftover state most likely says the block has ended, so the read returns 0, blockType goes back to -1 and another header is taken from arbitrary bits. If the bad header also carries the final flag, the output probably just stops and looks complete. In a first block there are no tables to decode with, so the likely result is a NullReferenceException. A closing else that throws InvalidDataException covers all of these, and the valid types never reach it.

The second is the match distance. The present check rejects distance <= 0 and distance > window.Size, which keeps the copy inside the window but says nothing about whether those slots have been filled. The window is 32769 bytes and starts out as zeros. Suppose the output so far is the three bytes abc and a match arrives with length 4 and distance 10. Today 10 passes both comparisons, and the caller gets abc followed by four zero bytes. With the new bound, the smaller of window.Size and window.TotalWritten is 3, 10 exceeds it, and the existing "Invalid match distance in compressed data." exception is thrown.

A nearby valid case must be left alone. With the same abc and a match of length 4 and distance 2, the bound is still 3, so the match is accepted and produces bcbc as it does now. Distance 3 is accepted too, because it reaches exactly the first byte. Once at least window.Size bytes have been written, the minimum is window.Size and the test is the same as today's. A match as the very first symbol has a bound of 0, so every distance is refused, which is right because there is nothing to repeat.

I take the minimum at the point of the check and do not teach the window to refuse such copies. The check is already there, it already has the right message, and it runs before pendingDistance and pendingLength are set. A second check further down would need its own exception and would also run for the resumed part of a match that was accepted earlier.

The third is the end of input in ReadBits. ReadByte returns -1 there, and the checked cast to uint turns that into an OverflowException. For an empty input, the first one-bit read computes num as 1, asks for a byte and overflows. Nothing has overflowed in any sense a caller cares about; the data is short. Testing the returned int for a negative value and throwing EndOfStreamException says so directly. For any real byte, from 0 to 255, the value placed in bitBuffer is the same as before, because the cast and the shift are unchanged in effect.

I considered catching OverflowException in ReadInflated and translating it. That would leave the misleading mechanism in place and could also relabel an unrelated overflow. I also considered InvalidDataException for short input, but EndOfStreamException is the standard type for it and lets a caller tell truncation from corruption. It derives from IOException, so code that already handles read failures on a stream will catch it.

The fourth follows from the other three. When an exception leaves ReadInflated, the bit position and window have already moved, and some of the bits consumed are gone. A 16-bit read that finds only one more byte, for instance, keeps that byte in the buffer when it throws. A second call would start decoding from there and could return plausible rubbish. So I mark the reader as interrupted before the loop and clear the mark just before return total. If the mark is still set on entry, the call throws InvalidDataException.

Using a plain flag and no try/catch means that any exception counts, including an I/O error from the underlying stream. That is deliberate, since a symbol half read cannot be restarted in general. The cost is that a caller who retries after such an error, or appends to the stream and reads again, now gets a clear refusal. The callers I know of hand whole streams to Inflater.Decompress, so they probably never do this, but it is worth checking that none of them catches OverflowException. The test for count == 0 or endOfStream still comes first, so a zero-byte request returns 0 even after a failure, and a finished reader keeps returning 0.

The comments need to follow. The one on ReadBits describes the overflow and would become false, the one on ReadInflated should state what happens after a failure, and the file's opening description should say how damaged input is reported.

Tests should pin each case. The single byte 0x07 sets the final flag and type 3, and should give InvalidDataException; an empty input should give EndOfStreamException. A match one byte beyond the output so far should fail, while one that reaches exactly the first byte should succeed. A second ReadInflated after any of these failures should throw InvalidDataException. A valid multi-block stream read with a very small buffer should still give identical bytes, which shows that the mark is cleared between ordinary calls.

@@ -5,6 +5,9 @@
  * buffer. It writes every output byte into the circular OutputWindow2 as well, so later matches
  * can copy from the last 32769 bytes. A match that does not fit in the caller's buffer is kept in
  * pendingLength and pendingDistance and finished on the next read call.
+ * Damaged input is never skipped or filled in: an undefined block type or a match that starts
+ * before the first output byte throws InvalidDataException, and input that stops early throws
+ * EndOfStreamException. After any such failure the InflateReader cannot be read further.
  */
 using System;
 using System.IO;
@@ -45,6 +48,10 @@
 
 			private bool blockEnded;
 
+			// Set while ReadInflated is decoding and cleared when it finishes normally, so it stays
+			// set once an exception has left the bit position and the window partly advanced.
+			private bool decodeInterrupted;
+
 			public InflateReader(Stream input)
 			{
 				bitReader = new BitReader(input);
@@ -54,7 +61,8 @@
 			/// Fills up to count bytes, crossing block boundaries as needed. A return of 0 from
 			/// ReadFromBlock means the block is used up, so blockType is reset to -1 and the next
 			/// header is read. Once the final block is done, endOfStream stays set and later calls
-			/// return 0.
+			/// return 0. An exception thrown while decoding loses the position in the input, so
+			/// every later call that asks for bytes throws InvalidDataException.
 			/// </summary>
 			public int ReadInflated(byte[] buffer, int offset, int count)
 			{
@@ -62,6 +70,11 @@
 				{
 					return 0;
 				}
+				if (decodeInterrupted)
+				{
+					throw new InvalidDataException("Compressed data cannot be read further after an earlier error.");
+				}
+				decodeInterrupted = true;
 				int total = 0;
 				while (total < count)
 				{
@@ -83,6 +96,8 @@
 						blockType = -1;
 					}
 				}
+				// Only a normal exit gets here; an exception leaves the flag set.
+				decodeInterrupted = false;
 				return total;
 			}
 
@@ -122,6 +137,14 @@
 					storedRemaining = 0;
 					blockEnded = false;
 				}
+				else
+				{
+					// Four bits can hold 16 values, and only 5, 10 and 14 name a block type. With any
+					// other value codeSet and blockEnded would still describe the previous block, so
+					// ReadInflated would take this block as empty and read the next header from
+					// whatever bits follow. In the first block there would be no tables at all.
+					throw new InvalidDataException("Invalid block type in compressed data.");
+				}
 				lastBitPosition = bitReader.BitsRead;
 				return true;
 			}
@@ -173,9 +196,13 @@
 							{
 								int length = ReadLength(bitReader, symbol);
 								int distance = ReadDistance(bitReader, codeSet.bemj);
-								// A distance of zero or beyond the window would index outside the
-								// history, so it is rejected before any copy.
-								if (distance <= 0 || distance > window.Size)
+								// A match can only repeat bytes that were really written. The window
+								// keeps the last Size of them, and early in the stream there are
+								// fewer. Slots not written yet hold zeros, which would pass for
+								// decoded data, so such a distance is rejected before any copy. For
+								// example, after 3 output bytes only distances 1 to 3 are valid.
+								long available = Math.Min(window.Size, window.TotalWritten);
+								if (distance <= 0 || distance > available)
 								{
 									throw new InvalidDataException("Invalid match distance in compressed data.");
 								}
@@ -392,15 +419,22 @@
 			/// Adds whole bytes above the unread bits until count bits are available. For example,
 			/// with bitCount 8, bitOffset 5 and count 6, one byte is loaded (bitCount 16) and bits
 			/// 5 to 10 are returned. The buffer is then shifted by 11, leaving bitCount 5 and
-			/// bitOffset 0. At end of input, ReadByte returns -1 and the checked cast throws
-			/// OverflowException.
+			/// bitOffset 0. If the input ends before count bits are available, EndOfStreamException
+			/// is thrown. Bytes loaded before that stay in the buffer, so the read cannot simply be
+			/// repeated.
 			/// </summary>
 			internal int ReadBits(int count)
 			{
 				BitsRead += count;
 				for (int num = count - (bitCount - bitOffset); num > 0; num -= 8)
 				{
-					bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+					int next = stream.ReadByte();
+					// ReadByte returns -1 at the end of the stream.
+					if (next < 0)
+					{
+						throw new EndOfStreamException("Compressed data ended unexpectedly.");
+					}
+					bitBuffer |= (uint)next << bitCount;
 					bitCount += 8;
 				}
 				int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
